Pressing a category card twice in quick succession selects the category twice. The second press also starts a new bounce from the already enlarged scale, so the card can stay slightly oversized. A press during the bounce should do nothing.

In CategoryView.Bind, the button handler starts a DOScale to 1.05 over 0.075 s with two yoyo loops. It calls Category.ExecuteCategorySelect only in OnComplete. Nothing stops a second click from arriving while that tween runs. Each click creates its own independent tween, and each tween has its own OnComplete, so the select command fires once per click. There is also a visual fault. DOScale starts from the current localScale. A second tween started mid-bounce therefore yoyos back to that intermediate value instead of 1, and the card stays enlarged.

Take a click at t=0 and another at about t=0.05, when the scale is roughly 1.03. Today the first tween completes near 0.15 s and selects the category. The second runs from about 1.03 to 1.05 and back to about 1.03, then selects again near 0.2 s. The card ends at about 1.03. With the fix, the second click is ignored. The select runs once near 0.15 s and the card returns to its starting scale.

I keep the running tween in a field and return early from the handler while it is still active. I considered killing the old tween and restarting. That would still let the last click select, and it would still need a scale reset. Ignoring clicks fits the intent better, because the bounce is feedback for a single selection. I check IsActive() as well as null. If the tween is killed some other way without completing, the field still holds it, but it is no longer active and does not block later clicks. OnComplete clears the field before it runs the select command, so the next click after the bounce works normally.

The comment about the scale returning to 1 becomes accurate again, as long as the card starts at scale 1. I add a sentence explaining why clicks during the bounce are dropped. A test should click twice within 0.15 s and check that ExecuteCategorySelect runs once and the scale ends at its original value. It should also check that a click after the bounce selects again.

@@ -35,6 +35,8 @@
         public GameObject StarLock;
         public Text TxtStarUnlockNeeded;
         private Button _thisButton;
+        // The press bounce currently running, if any.
+        private Tween _pressTween;
         /// <summary>
         /// When false, only the button, active and progress bindings are made; the lock objects and
         /// descriptor texts are left as they are in the scene.
@@ -53,11 +55,23 @@
             _thisButton = GetComponent<Button>();
             this.BindButtonToHandler(_thisButton, () =>
             {
+                // Clicks that arrive while the bounce is still running are ignored, so a quick
+                // double click neither selects the category twice nor starts a second tween from
+                // an already enlarged scale.
+                if (_pressTween != null && _pressTween.IsActive())
+                {
+                    return;
+                }
+
                 // The scale goes to 1.05 in 0.075 s and, with two yoyo loops, comes back to 1. The
                 // select command therefore fires only when the bounce ends, about 0.15 s after the
                 // click.
-                transform.DOScale(new Vector3(1.05f, 1.05f), .075f).SetLoops(2, LoopType.Yoyo).OnComplete(
-                    () => { Category.ExecuteCategorySelect(); });
+                _pressTween = transform.DOScale(new Vector3(1.05f, 1.05f), .075f).SetLoops(2, LoopType.Yoyo).OnComplete(
+                    () =>
+                    {
+                        _pressTween = null;
+                        Category.ExecuteCategorySelect();
+                    });
             });
 
             this.BindProperty(Category.ActiveProperty, active => gameObject.SetActive(active));
